CollectMembers only picks access records whose member name is listed exactly, so anyone wanting a family of similarly named members must spell out each one and misses new ones. Let an entry ending in an asterisk select every member starting with the text before it. Exact entries and an empty list must keep working as today.

For each access, CollectAccesses first requires the key's kntielwr to equal name, then accepts it if members is empty or if members.Contains(key.kntielws) is true. That second test is plain string equality, so the caller has to know every member name in advance. A group such as GetValue, GetText and GetItem needs three entries, and a fourth member added later silently stays out of the report until someone extends the list.

I keep the setting as it is and give a trailing asterisk a meaning within an entry. A separate prefix option would have to live on the options class and would leave two filters to reconcile, whereas an asterisk lets exact and prefix entries sit in one list. Full regular expressions are more than this needs, and they would change how entries with a dot or bracket are read today. The matching goes into a small helper beside CollectAccesses, so the condition in the loop stays readable, and the summary must stop saying that kntielws is simply in the list.

With CollectMembers holding "Get*" and a key whose kntielws is "GetValue", Contains returns false today and the access is skipped; with the new test the prefix "Get" matches and the entry is written. "SetValue" stays out in both cases. With "A" in the list, only "A" is accepted before and after, because an entry without the asterisk never reaches the prefix comparison.

The equality check still comes first, so anything accepted now is still accepted, even a name that itself ends in an asterisk. The prefix comparison is ordinal and case-sensitive, in line with Contains, so "get*" does not select "GetValue". A lone "*" has an empty prefix and accepts any non-null member. Null entries and a null kntielws have to be kept away from EndsWith and StartsWith, since a throw there would probably cost the whole session's report. Tests should pin down an exact entry, a prefix entry, a mix of both, a case mismatch, the lone asterisk and the empty list, and also that a prefix match never lets through a key whose kntielwr differs from name.

@@ -219,8 +219,23 @@
 		}
 
 		/// <summary>
+		/// True when member equals an entry of members, or starts with the text before the '*' of
+		/// an entry that ends in one. Both comparisons are ordinal and case-sensitive.
+		/// </summary>
+		private static bool IsListedMember(List<string> members, string member)
+		{
+			if (members.Contains(member))
+			{
+				return true;
+			}
+			return member != null && members.Exists(entry => entry != null
+				&& entry.EndsWith("*", StringComparison.Ordinal)
+				&& member.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Adds an entry for each access whose key's kntielwr equals name and, when CollectMembers
-		/// lists anything, whose kntielws is in that list. For example, with CollectMembers {"A"},
+		/// lists anything, whose kntielws matches that list. For example, with CollectMembers {"A"},
 		/// only keys matching name with kntielws "A" are written. When no key matches, nothing is
 		/// added.
 		/// </summary>
@@ -243,7 +258,7 @@
 			foreach (KeyValuePair<kubsflpg, kubsflpf> item in accesses)
 			{
 				kubsflpg key = item.Key;
-				if (!(key.kntielwr != name) && (members.Count == 0 || members.Contains(key.kntielws)))
+				if (!(key.kntielwr != name) && (members.Count == 0 || IsListedMember(members, key.kntielws)))
 				{
 					kubsflpf value = item.Value;
 					entry = new kubsflpv();
